The column and table names of the validation messages data set are spelled out as separate strings wherever they are used: when a table is built, when a column or table is looked up, and in both halves of every row property. The compiler cannot tell when two spellings drift apart, so a rename or typo surfaces only at run time, as a null column or table or a failing property. Each name should be stated once, with everything here relying on that statement. Existing names, column order, types and public members must stay exactly as they are.

The validation data set is a hand-written typed DataSet, and everything typed about it rests on strings. The Validation table adds ten columns by name, three properties fetch a DataColumn by name, and ten row properties each pass a name to Get and again to Set. A column such as ValidationText is therefore spelled four times in code: once in AddColumn, once in ValidationTextColumn, and twice in the row property. A column with no DataColumn property, such as Language, is still spelled three times.

The comments admit the weakness. One says that renaming a column in ValidationDataTable means changing the matching string in the row as well, and the one at the top of the source says each name string must match the one the table constructor adds. Those are instructions to a human for something the compiler could enforce, if it had one symbol to check rather than several unrelated literals.

The failures are awkward because they differ by place. DataColumnCollection returns null for an unknown name, so a stale string in ValidationTextColumn gives a null column and no complaint at the point of the mistake. A stale string in a row property goes through Get or Set, which probably index the DataRow and so probably throw an ArgumentException when the property is used. A stale table name makes the lookup in Tables return null, and casting null succeeds, so the accessor quietly yields null.

Take a concrete case. Suppose someone changes the AddColumn string for ValidationText to "MessageText" and misses the rest. Today that compiles: ValidationTextColumn returns null, and the row's ValidationText property asks for a column that no longer exists. With one shared constant, giving it the value "MessageText" moves the constructor, the column property and both halves of the row property together, and all of them still agree.

A plain typo is the second case. If the setter of ModifiedBy read "ModifedBy", the present code would build, reads would work, and only an assignment would go wrong. Once the setter refers to ValidationColumns.ModifiedBy, the same slip in the identifier names a member that does not exist and the build stops. A typo in the constant's value is still possible, but then the column is created and read under the same wrong name, so the data set stays consistent with itself.

I put the ten column names in a nested static class, ValidationColumns, and keep the two table names as constants directly on dsdValidationData. Nested types in C# can reach the private members of the type that contains them, so ValidationDataTable, ValidationHelpDataTable and ValidationRow can all use these without anything being exposed. A constant is also legal in a base constructor initializer, which matters because both table names are passed to base there.

Each constant carries the same identifier as its column, so ValidationColumns.ValidationKey holds "ValidationKey". There is no clash with the row property called ValidationKey, because the constant is always written with its class in front. The longer names ValidationTableName and ValidationHelpTableName keep the table constants apart from the Validation and ValidationHelp accessors, which already occupy the short names on the data set.

I considered nameof on the row properties instead. It would remove the literals, but it would tie the column name to the C# identifier, so renaming a property for style would silently rename the column. These names probably match what the service delivers, so the two should be free to move separately. Constants give compile-time checking and leave the value as a deliberate, visible choice.

Another route is to hold DataColumn references in the table and have the row index by column, as designer-generated data sets do. That is a bigger shift: the references would have to be set up again whenever a table is cloned or deserialized, and Get and Set take a name here. Keeping the lookups by name leaves that behaviour alone and only changes where the name comes from.

I keep the constants private. Making them public would invite other assemblies to compile the values into themselves, and a later change of value would leave those copies stale until they were rebuilt. Code outside already has typed access through the row properties and the three column properties; the validation editor uses exactly those three columns when it works on a Validation table. Nothing about that public surface needs to change.

The order of the AddColumn calls is part of the contract and must not move. The validation tests fill the table positionally, passing "SBNET", "ValidationAdmin", "ValidationKey_Required", "EN" and a message text to Rows.Add. Those five values land in ValidationApplicationKey, ValidationEditorKey, ValidationKey, Language and ValidationText today and land there afterwards. I also leave the third argument of true on the first four columns, and every column type, as it is.

For ordinary data, then, the result is the same on both sides. With the row above, ValidationKey reads "ValidationKey_Required" and Language reads "EN" whether the name reaches Get as a literal or as a constant, because a const string is substituted at compile time. ValidationHelp remains a table without columns of its own; only the source of its table name changes, since its constructor and its accessor have the same pairing problem in miniature.

Several comments stop being true and have to follow. The opening description can no longer tell the reader to keep strings in step, the row comment can no longer ask for a matching change, and the column properties no longer depend on the constructor keeping its strings by hand. The remark about a null table accessor is still right for a table missing from Tables, so I keep that part and drop the warning about renaming. The constants themselves deserve a caution that their values are the real column names and may be relied on outside.

What the compiler still cannot catch is the wrong constant in the right place, for instance CreatedBy reading ValidationColumns.ModifiedBy, as both are strings. A test should build an empty data set, assert the ten column names in order, set every row property to a distinct value and check both the property and the column of the literal name. It should also assert that the three column properties and both table accessors are not null. Literals belong in that test, because it would then fail if a constant's value changed by accident.

@@ -2,8 +2,8 @@
  * Defines a typed DataSet with two tables, Validation and ValidationHelp, which the constructor
  * builds. ValidationHelper loads one of these per application, editor and server flag through the
  * service. It then looks up rows by ValidationKey and Language and reads their ValidationText.
- * Typed row properties read and write columns by name, so each name string must match the one the
- * table constructor adds.
+ * Typed row properties read and write columns by name. The table constructor, the column properties
+ * and the row properties all take those names from ValidationColumns, where each is stated once.
  */
 using System;
 using System.Data;
@@ -20,6 +20,31 @@
     public class dsdValidationData : DataSet
     {
         /// <summary>
+        /// Names of the two tables, shared by the table constructors and the accessors below.
+        /// </summary>
+        private const string ValidationTableName = "Validation";
+        private const string ValidationHelpTableName = "ValidationHelp";
+
+        /// <summary>
+        /// Names of the columns of the Validation table, shared by the table constructor, the
+        /// column properties and the row properties. The values are the real column names, which
+        /// code and data outside this class may rely on; the identifiers are free to change.
+        /// </summary>
+        private static class ValidationColumns
+        {
+            public const string ValidationApplicationKey = "ValidationApplicationKey";
+            public const string ValidationEditorKey = "ValidationEditorKey";
+            public const string ValidationKey = "ValidationKey";
+            public const string Language = "Language";
+            public const string ValidationText = "ValidationText";
+            public const string IsServerValidation = "IsServerValidation";
+            public const string CreatedBy = "CreatedBy";
+            public const string CreatedOn = "CreatedOn";
+            public const string ModifiedBy = "ModifiedBy";
+            public const string ModifiedOn = "ModifiedOn";
+        }
+
+        /// <summary>
         /// Backed by a field, so the mode reads IncludeSchema until a caller sets it; DataSet reads
         /// this property when it serializes.
         /// </summary>
@@ -45,8 +70,9 @@
         }
 
         /// <summary>
-        /// Table names here match the names the accessors look up; a renamed table makes its
-        /// accessor return null, since the cast of a missing table yields null.
+        /// Each table names itself with the same constant its accessor looks up. A table that is
+        /// not added here makes its accessor return null, since the cast of a missing table
+        /// yields null.
         /// </summary>
         protected override void InitializeDerivedDataSet()
         {
@@ -57,12 +83,12 @@
 
         public ValidationDataTable Validation
         {
-            get { return (ValidationDataTable)Tables["Validation"]; }
+            get { return (ValidationDataTable)Tables[ValidationTableName]; }
         }
 
         public ValidationHelpDataTable ValidationHelp
         {
-            get { return (ValidationHelpDataTable)Tables["ValidationHelp"]; }
+            get { return (ValidationHelpDataTable)Tables[ValidationHelpTableName]; }
         }
 
         /// <summary>
@@ -72,51 +98,52 @@
         [Serializable]
         public class ValidationDataTable : TypedTable<ValidationRow>
         {
-            public ValidationDataTable() : base("Validation")
-            {
-                AddColumn("ValidationApplicationKey", typeof(string), true);
-                AddColumn("ValidationEditorKey", typeof(string), true);
-                AddColumn("ValidationKey", typeof(string), true);
-                AddColumn("Language", typeof(string), true);
-                AddColumn("ValidationText", typeof(string));
-                AddColumn("IsServerValidation", typeof(bool));
-                AddColumn("CreatedBy", typeof(string));
-                AddColumn("CreatedOn", typeof(DateTime));
-                AddColumn("ModifiedBy", typeof(string));
-                AddColumn("ModifiedOn", typeof(DateTime));
+            public ValidationDataTable() : base(ValidationTableName)
+            {
+                AddColumn(ValidationColumns.ValidationApplicationKey, typeof(string), true);
+                AddColumn(ValidationColumns.ValidationEditorKey, typeof(string), true);
+                AddColumn(ValidationColumns.ValidationKey, typeof(string), true);
+                AddColumn(ValidationColumns.Language, typeof(string), true);
+                AddColumn(ValidationColumns.ValidationText, typeof(string));
+                AddColumn(ValidationColumns.IsServerValidation, typeof(bool));
+                AddColumn(ValidationColumns.CreatedBy, typeof(string));
+                AddColumn(ValidationColumns.CreatedOn, typeof(DateTime));
+                AddColumn(ValidationColumns.ModifiedBy, typeof(string));
+                AddColumn(ValidationColumns.ModifiedOn, typeof(DateTime));
             }
 
             /// <summary>
-            /// Lookups are by column name, so these stay valid only while the constructor keeps the
-            /// same names.
+            /// Lookups are by column name, through the same constants the constructor adds the
+            /// columns with.
             /// </summary>
             public DataColumn ValidationKeyColumn
             {
-                get { return Columns["ValidationKey"]; }
+                get { return Columns[ValidationColumns.ValidationKey]; }
             }
 
             public DataColumn ValidationTextColumn
             {
-                get { return Columns["ValidationText"]; }
+                get { return Columns[ValidationColumns.ValidationText]; }
             }
 
             public DataColumn IsServerValidationColumn
             {
-                get { return Columns["IsServerValidation"]; }
+                get { return Columns[ValidationColumns.IsServerValidation]; }
             }
         }
 
         [Serializable]
         public class ValidationHelpDataTable : TypedTable<ValidationHelpRow>
         {
-            public ValidationHelpDataTable() : base("ValidationHelp")
-            {
-            }
-        }
-
-        /// <summary>
-        /// Each property passes its column name to Get or Set; renaming a column in
-        /// ValidationDataTable means changing the matching string here too.
+            public ValidationHelpDataTable() : base(ValidationHelpTableName)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each property passes its column name to Get or Set, using the constant that
+        /// ValidationDataTable adds the column with. The compiler does not notice a property that
+        /// uses the constant of another column of the same type.
         /// </summary>
         public class ValidationRow : TypedRow
         {
@@ -126,32 +153,32 @@
 
             public string ValidationApplicationKey
             {
-                get { return Get<string>("ValidationApplicationKey"); }
-                set { Set("ValidationApplicationKey", value); }
+                get { return Get<string>(ValidationColumns.ValidationApplicationKey); }
+                set { Set(ValidationColumns.ValidationApplicationKey, value); }
             }
 
             public string ValidationEditorKey
             {
-                get { return Get<string>("ValidationEditorKey"); }
-                set { Set("ValidationEditorKey", value); }
+                get { return Get<string>(ValidationColumns.ValidationEditorKey); }
+                set { Set(ValidationColumns.ValidationEditorKey, value); }
             }
 
             public string ValidationKey
             {
-                get { return Get<string>("ValidationKey"); }
-                set { Set("ValidationKey", value); }
+                get { return Get<string>(ValidationColumns.ValidationKey); }
+                set { Set(ValidationColumns.ValidationKey, value); }
             }
 
             public string Language
             {
-                get { return Get<string>("Language"); }
-                set { Set("Language", value); }
+                get { return Get<string>(ValidationColumns.Language); }
+                set { Set(ValidationColumns.Language, value); }
             }
 
             public string ValidationText
             {
-                get { return Get<string>("ValidationText"); }
-                set { Set("ValidationText", value); }
+                get { return Get<string>(ValidationColumns.ValidationText); }
+                set { Set(ValidationColumns.ValidationText, value); }
             }
 
             /// <summary>
@@ -160,32 +187,32 @@
             /// </summary>
             public bool IsServerValidation
             {
-                get { return Get<bool>("IsServerValidation"); }
-                set { Set("IsServerValidation", value); }
+                get { return Get<bool>(ValidationColumns.IsServerValidation); }
+                set { Set(ValidationColumns.IsServerValidation, value); }
             }
 
             public string CreatedBy
             {
-                get { return Get<string>("CreatedBy"); }
-                set { Set("CreatedBy", value); }
+                get { return Get<string>(ValidationColumns.CreatedBy); }
+                set { Set(ValidationColumns.CreatedBy, value); }
             }
 
             public DateTime CreatedOn
             {
-                get { return Get<DateTime>("CreatedOn"); }
-                set { Set("CreatedOn", value); }
+                get { return Get<DateTime>(ValidationColumns.CreatedOn); }
+                set { Set(ValidationColumns.CreatedOn, value); }
             }
 
             public string ModifiedBy
             {
-                get { return Get<string>("ModifiedBy"); }
-                set { Set("ModifiedBy", value); }
+                get { return Get<string>(ValidationColumns.ModifiedBy); }
+                set { Set(ValidationColumns.ModifiedBy, value); }
             }
 
             public DateTime ModifiedOn
             {
-                get { return Get<DateTime>("ModifiedOn"); }
-                set { Set("ModifiedOn", value); }
+                get { return Get<DateTime>(ValidationColumns.ModifiedOn); }
+                set { Set(ValidationColumns.ModifiedOn, value); }
             }
         }
 
